Editing quantities on an order sheet can change the wrong line. Each time a row view is filled, the adapter adds another set of button, receipt and text handlers, all tied to the line shown at that moment. When a view is reused, earlier lines take over the new quantity and are marked modified, one tap on plus counts more than once, and a line with no quantity keeps the previous line's number. A row should only ever edit and report the line it shows, and merely displaying a line should neither modify it nor notify the listener.

InitilizeControls does two jobs in one pass. It fills the row's controls from the line at the given position, and it subscribes lambdas to the minus and plus buttons, the receipt image and the quantity box. Nothing unsubscribes them, and the lambdas that touch data capture the local model and position of that particular call. That is correct only if a given view passes through this method once in its life.

The parameter name convertView and the comment saying minus is enabled again on each bind suggest that a view comes back. The base adapter probably hands recycled rows to this method, as Android list adapters usually do, though that still has to be checked. The right fix holds in either case: if every row turns out to be freshly inflated, the result on screen is the same as today.

The worst effect happens before the user touches anything. Say a row view first shows a line with Qty 5 at position 0 and is then filled for a line with Qty 2 at position 7. Writing 2.00 into the box fires the AfterTextChanged handler left over from the first fill. That handler sets the first line's Qty to 2, marks it MODIFIED if it has no status, and calls the listener with position 0 and false. Scrolling alone has corrupted a line.

Next, the user taps plus on that same row. Two plus handlers are attached, and both read the same box. The first turns 2.00 into 3.00 and the second turns 3.00 into 4.00. Every change of text also runs both text handlers, so both lines finish with a Qty of 4. With what I have in mind, the first line stays at 5, the second becomes 3, and the listener hears once, with position 7 and false.

There is a quieter fault with empty lines. The box is only written when model.Qty is above 0, so a reused row filled for a line with Qty 0 goes on displaying 2.00 from its predecessor. The number on screen belongs to another line, and a tap on plus counts up from it and stores at least 4 in a line that started at 0.

The cause is that handlers live as long as the view, while what they capture is only valid for one fill. I therefore split the two lifetimes. A small RowHolder belongs to the view: it keeps the four controls the handlers need, plus the current Line and Position. Handlers are attached once, when the holder is created, and they read Line and Position from the holder at the moment they run.

One alternative is to unsubscribe the old handlers before adding new ones. That means keeping every delegate somewhere per view, which is a holder anyway, and it still leaves the question of what happens when a fill writes the box. Inflating a new view every time would also hide the problem, but that decision sits in the base class and would cost scrolling performance. Re-pointing one set of handlers is simpler than both.

The holder has to travel with the view, so I store it as a tag. I use the keyed form with Resource.Id.etQty as the key instead of the plain Tag property, because the base adapter or something else may already use that one. A tag must be a Java object, hence RowHolder derives from Java.Lang.Object. A weak table in the adapter would work too, but the tag is the platform's own place for this.

Attaching once is not enough by itself. If the holder already pointed at the new line when the box is filled, the handler would parse the formatted text back into Qty, mark the line modified and notify the listener, all for a line nobody edited. So Line is cleared before the controls are filled and set only after the box is written. The text handler returns at once when there is no line. This needs no separate flag, and if a fill fails halfway, typing in that row is ignored instead of landing in the previous line.

For a line with zero or less I need something to put in the box when the row moves to it. I don't want to assume that this is an empty string, since the layout may define its own starting text. The holder therefore remembers what the box contains when it is created, before anything is written to it, and a reused row gets that text back. A row filled for the first time looks exactly as it does now.

That reset must not happen when the same line is filled again. The listener may well refresh the list in response to an edit, and someone typing 0.5 passes through 0, where Qty is 0. Restoring the starting text at that point would wipe their input. So I compare the previous line with the new one by reference, before clearing it, and reset the box only when they differ. Positive quantities are rewritten with two decimals on every fill, as today.

The code around this changes little. The handlers move into their own method, which keeps a try and catch showing the same error dialog, and the row background is set at the end of the fill. The receipt image keeps passing true and quantity changes keep passing false; only the position now comes from the holder. The comment in the plus handler about storing the value in the model should speak of the line the row shows, because that is no longer a line fixed when the handler was attached.

For callers the constructor, LayoutName and SetRefreshButtonListener keep their shape. The order sheet activity builds the adapter with a null dismiss and registers itself as the listener, and both continue to work. What it will notice is fewer calls: none while a reused row is being filled, and one instead of several for a single tap. If it recalculates totals in that callback, the repeated calls only cost it work.

A test should fill one view for the line with 5 and then for the line with 2, and check that the first still has 5 and an untouched status and that the listener has heard nothing. One plus tap should then give 3 on the second line and a single notification with its position, and a receipt tap should report that same position with true. Filling the view for a line with 0 should bring back the starting text, while filling it again for that same line after typing 0 should leave the box alone.

@@ -5,6 +5,10 @@
  * modified and notifies the listener with false. The buttons only rewrite that text, so their
  * changes go through the same handler. The receipt image notifies the listener with true for the
  * same position.
+ *
+ * A row view can be bound many times. Its handlers are attached once, on the first bind, and act on
+ * the line the row shows when they run. That line is kept in a RowHolder on the view and is unset
+ * while a bind fills the row, so filling the quantity box is never taken for an edit.
  */
 using Android.Content;
 using Android.Text;
@@ -37,6 +41,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the holder kept on the row view. The first bind of a view creates it and attaches
+        /// the handlers, so a view never gets them twice.
+        /// </summary>
+        private RowHolder GetRowHolder(View convertView)
+        {
+            // The keyed tag leaves the plain Tag of the view free for other code.
+            var row = convertView.GetTag(Resource.Id.etQty) as RowHolder;
+            if (row == null)
+            {
+                row = new RowHolder(convertView);
+                AttachRowHandlers(row);
+                convertView.SetTag(Resource.Id.etQty, row);
+            }
+            return row;
+        }
+
         public override void InitilizeControls(int position, View convertView, ViewGroup parent)
         {
             try
@@ -46,25 +67,51 @@
                 var model = Datasource[position];
                 convertView.FindViewById<TextView>(Resource.Id.txtItem).Text = $"{model.ItemId}-{model.ItemName}";
 
-                var btnMinus = convertView.FindViewById<ImageButton>(Resource.Id.btnMinus);
-                var btnPlus = convertView.FindViewById<ImageButton>(Resource.Id.btnPlus);
+                var row = GetRowHolder(convertView);
+                var showsOtherLine = !ReferenceEquals(row.Line, model);
+                // Unset until the row is filled, so the text handler ignores what is written below.
+                row.Line = null;
                 // Enabled again on each bind; it is turned off when the quantity reaches 0.
-                btnMinus.Enabled = true;
-                var imgReceipt = convertView.FindViewById<ImageView>(Resource.Id.imgReceipt);
-                var etQty = convertView.FindViewById<EditText>(Resource.Id.etQty);
+                row.BtnMinus.Enabled = true;
                 var txtReceiptQty = convertView.FindViewById<SmartTextView>(Resource.Id.txtReceiptQty);
                 txtReceiptQty.Text = $"Авсан тоо: {model.ReceiptQty.ToCurrencyString(2)}";
                 var txtEndQty = convertView.FindViewById<SmartTextView>(Resource.Id.txtEndQty);
                 txtEndQty.Text = $"Үлд: {model.EndQty.ToCurrencyString(2)}";
 
-                // Only a positive quantity is written into the box, with two decimals; for zero or
-                // less the box text is not set here.
+                // A positive quantity is written into the box with two decimals. For zero or less
+                // the box goes back to its starting text, but only when the row moves to another
+                // line; a rebind of the same line keeps what the user is typing, such as "0.".
                 if (model.Qty > 0)
                 {
-                    etQty.Text = model.Qty.ToCurrencyString(2);
+                    row.EtQty.Text = model.Qty.ToCurrencyString(2);
                     // Puts the cursor after the last character so typing continues at the end.
-                    etQty.SetSelection(etQty.Text.Length);
+                    row.EtQty.SetSelection(row.EtQty.Text.Length);
                 }
+                else if (showsOtherLine)
+                {
+                    row.EtQty.Text = row.EmptyQtyText;
+                }
+
+                row.Position = position;
+                row.Line = model;
+                convertView.SetBackgroundResource(Resource.Color.grid_row_bg);
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(Context, ex, "Алдаа");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers of one row view. They read the line and position from the holder
+        /// when they run, because the view may show another line by then.
+        /// </summary>
+        private void AttachRowHandlers(RowHolder row)
+        {
+            try
+            {
+                var btnMinus = row.BtnMinus;
+                var etQty = row.EtQty;
 
                 btnMinus.Click += (a, e) =>
                 {
@@ -95,7 +142,7 @@
                     }
                 };
 
-                btnPlus.Click += (a, e) =>
+                row.BtnPlus.Click += (a, e) =>
                 {
                     try
                     {
@@ -105,7 +152,7 @@
                         qty = qty + 1;
 
                         // Setting Text fires AfterTextChanged, which stores the new value in the
-                        // model.
+                        // line the row shows.
                         etQty.Text = qty.ToCurrencyString(2);
                         etQty.SetSelection(etQty.Text.Length);
                     }
@@ -115,13 +162,13 @@
                     }
                 };
 
-                imgReceipt.Click += (a, e) =>
+                row.ImgReceipt.Click += (a, e) =>
                 {
                     try
                     {
                         // Passes true here and false from quantity edits, so the listener can tell
                         // a receipt tap from a quantity change.
-                        refreshButtonListener?.OnRefreshButtonClickListener(position,true);
+                        refreshButtonListener?.OnRefreshButtonClickListener(row.Position, true);
                     }
                     catch (Exception exc)
                     {
@@ -132,6 +179,10 @@
                 etQty.AfterTextChanged += (a, e) => {
                     try
                     {
+                        // No line is set while a bind fills the row; that text is not an edit.
+                        var model = row.Line;
+                        if (model == null) return;
+
                         // Runs after every edit, whether typed or made by the buttons, so
                         // model.Qty always follows the box.
                         model.Qty = Conversion.ConvertObjectToDecimal(etQty.Text);
@@ -139,14 +190,13 @@
                         // Only a line with no status is marked modified; an existing status is
                         // kept.
                         if (model.Status == null) model.Status = EntityStatus.MODIFIED;
-                        refreshButtonListener?.OnRefreshButtonClickListener(position, false);
-                    }
-                    catch (Exception exc)
-                    {
-                        UserInterfaceUtils.ShowError(Context, exc, "Алдаа");
-                    }
-                };
-                convertView.SetBackgroundResource(Resource.Color.grid_row_bg);
+                        refreshButtonListener?.OnRefreshButtonClickListener(row.Position, false);
+                    }
+                    catch (Exception exc)
+                    {
+                        UserInterfaceUtils.ShowError(Context, exc, "Алдаа");
+                    }
+                };
             }
             catch (Exception ex)
             {
@@ -162,5 +212,33 @@
         {
             refreshButtonListener = listener;
         }
+
+        /// <summary>
+        /// Controls of one row view and the line it shows now. It is a Java object so that it can
+        /// be stored as a tag on the view.
+        /// </summary>
+        private class RowHolder : Java.Lang.Object
+        {
+            public RowHolder(View rowView)
+            {
+                BtnMinus = rowView.FindViewById<ImageButton>(Resource.Id.btnMinus);
+                BtnPlus = rowView.FindViewById<ImageButton>(Resource.Id.btnPlus);
+                ImgReceipt = rowView.FindViewById<ImageView>(Resource.Id.imgReceipt);
+                EtQty = rowView.FindViewById<EditText>(Resource.Id.etQty);
+                EmptyQtyText = EtQty.Text;
+            }
+
+            public ImageButton BtnMinus { get; }
+            public ImageButton BtnPlus { get; }
+            public ImageView ImgReceipt { get; }
+            public EditText EtQty { get; }
+
+            // Text of the quantity box before any line was written into it.
+            public string EmptyQtyText { get; }
+
+            // Null while a bind fills the row.
+            public BaseOrderSheetLine Line { get; set; }
+            public int Position { get; set; }
+        }
     }
 }
